When adding an attachment fails, the error often does not say what really happened. If only the photo or only the storage permission is refused, the message still says that both are needed. A pick that is cancelled by an exception, or a permission refusal raised while the picker is running, comes back as a general failure, although there are error codes for exactly those two outcomes. Callers should be able to rely on those codes, and the message should name the permission that is missing, so the user knows what to grant. Other failures should be reported as they are today.

Pick asks for the photo permission and the storage permission, keeps both answers in photos and storage, and refuses to go on if either is false. At that point it knows exactly which one is missing, yet it throws the knowledge away: the single message says that the photo and storage permissions are needed. A user who has granted photos and refused storage is told to look at both, which is misleading at the one moment when the text matters.

The second weakness is in how exceptions are sorted, or rather not sorted. NothingPickedCode is used only when the pick returns null, and PermissionRefusedCode only when one of the two answers is false. Anything thrown inside the try lands in the catch for Exception and is passed on whole. An OperationCanceledException means that somebody backed out, and a PermissionException from Xamarin.Essentials means that a permission is not there, but neither gets the code this class has for it.

The permission case is not far-fetched. Only Photos and StorageRead are requested before the pick starts, while taking a photo probably needs the camera as well. If the file service relies on the library's own check for that, a refused camera surfaces as a PermissionException from the awaited pick, after both answers were true. Whether the service lets it through still has to be checked, but handling it here costs little and is right for either answer.

I want the sorting to sit in Pick, since all kinds of attachment meet there. The Android picker control passes the results of TakePhoto, PickPhoto and PickFile straight to its AddAttachedFile, so a rule placed here reaches each of them without touching the control. New codes for the single permissions would be an alternative, but a caller that already compares with PermissionRefusedCode would then miss refusals. The code therefore stays the coarse answer and the message carries the detail.

Take photos true and storage false. The present lines give code 2 with "The photo and storage permissions are needed."; the new ones give code 2 with "The storage permission is needed." The mirrored case names the photo permission. With both false the present sentence is accurate, so it stays word for word. Now take a pick that throws TaskCanceledException, which derives from OperationCanceledException: today the exception itself goes into the error, and afterwards the result is code 1 with "No file was picked.", just as for a null file.

For a PermissionException I do not want to lose what the library says, because the same type can also point to a permission that the app never declared. The third argument of ErrorResult is always null in these lines, and I have no firm ground for passing an exception there. So the exception's own message goes into the text, after a short statement that a needed permission is missing. That wording avoids claiming that the user refused something when the cause may be a missing declaration.

Both new handlers must stand before the one for Exception, or they would not compile. They also cover the permission requests, since those are awaited inside the same try; a cancelled request then counts as nothing picked, which is fair because no file came out of it. Two small helpers build the coded errors, so the null path and the cancelled path cannot drift apart in text or code. The constants get a short comment each, because their meaning now includes the thrown forms.

Tests should use fakes for the two services. They should pin the message and code for each of the three refusal combinations, and check that the pick is never started in any of them. A null file and a thrown cancellation should give the same code and text. A thrown PermissionException should give PermissionRefusedCode with the library's text included, and an InvalidOperationException should still go through the general handler with the exception itself.

@@ -15,7 +15,10 @@
     /// </summary>
     public class FilePickerService
     {
+        /// <summary>No file came back, or the pick was cancelled.</summary>
         public const int NothingPickedCode = 1;
+
+        /// <summary>A permission is missing, found before the pick or raised during it.</summary>
         public const int PermissionRefusedCode = 2;
 
         private readonly IFileService<AttachmentFile> _fileService;
@@ -42,6 +45,26 @@
             return Pick(() => _fileService.PickFile());
         }
 
+        private static string GetRefusedMessage(bool photos, bool storage)
+        {
+            if (!photos && !storage)
+            {
+                return "The photo and storage permissions are needed.";
+            }
+
+            return photos ? "The storage permission is needed." : "The photo permission is needed.";
+        }
+
+        private static OperationResult<AttachmentFile> PermissionRefused(string message)
+        {
+            return OperationResult<AttachmentFile>.Error(new ErrorResult(message, PermissionRefusedCode, null));
+        }
+
+        private static OperationResult<AttachmentFile> NothingPicked()
+        {
+            return OperationResult<AttachmentFile>.Error(new ErrorResult("No file was picked.", NothingPickedCode, null));
+        }
+
         private async Task<OperationResult<AttachmentFile>> Pick(Func<Task<AttachmentFile>> pick)
         {
             try
@@ -50,13 +73,21 @@
                 var storage = _fileService.StorageStatus = await _permissionsService.RequestPermission(new Permissions.StorageRead());
                 if (!photos || !storage)
                 {
-                    return OperationResult<AttachmentFile>.Error(new ErrorResult("The photo and storage permissions are needed.", PermissionRefusedCode, null));
+                    return PermissionRefused(GetRefusedMessage(photos, storage));
                 }
 
                 var file = await pick();
                 return file != null
                     ? OperationResult<AttachmentFile>.Success(file)
-                    : OperationResult<AttachmentFile>.Error(new ErrorResult("No file was picked.", NothingPickedCode, null));
+                    : NothingPicked();
+            }
+            catch (OperationCanceledException)
+            {
+                return NothingPicked();
+            }
+            catch (PermissionException ex)
+            {
+                return PermissionRefused($"A permission needed for the attachment is missing: {ex.Message}");
             }
             catch (Exception ex)
             {
